The status reporter accepts the state of a frequency reference (present, locked, external) but offers no way to ask for it, so a status listener learns that something changed and cannot find out what. It also ignores which reference a report is about, so reports for two types overwrite each other. Make the last reported state readable for each type, with the three flags always from the same report, and all false before any report. A report should notify listeners at most once, after the whole state is in place, and only if that reference's state changed.

SetFrequencyReferenceStatus takes a type and three flags, and passes each flag to its own Change call, one field per flag. The type argument is not used at all. The three fields are private, and I find no getter beside the setter, although the other flags have one: the status algorithm calls GetAligning, GetDiscoveringHardware and GetWaitingForTrigger when it fills its arguments. For the frequency reference it can only react to the hardware event without knowing what happened.

Two further defects sit in the same three lines. Because the type is dropped, all references share one set of flags, and the last report wins whichever reference it was about. And because each flag goes through Change separately, each changed flag raises its own pair of events, the first of them while the later flags still hold their old values. As long as nothing can read the flags, nobody notices the half-finished state; once they are readable, a handler that reads them from inside the event would get a mixture of two reports.

Take a fresh reporter and a report of true, true, true for one type. Today valid is stored and the hardware event and the general update are raised while locked and external are still false, then the same happens for locked, then for external: three rounds for one report. With the new lines the state is stored whole under the lock and one round follows, so a handler that reads in it gets true, true, true.

Now take a first type reported as true, true, false and then a second type reported as false, false, false. Today the second report clears valid and locked, which raises two more rounds, and what was known of the first reference is gone. If the first type is reported again unchanged, both flags flip back with two more rounds. With the state kept per type, the second report equals the all-false starting state of its own reference and raises nothing, the first reference still reads true, true, false, and repeating its report is silent.

The smallest answer would be three getters over the existing fields. I decide against that because it would publish exactly the weaknesses above: a caller could not say which reference it means, and three separate calls could straddle a report arriving on another thread. So I keep a dictionary from type to a small struct holding the three flags, and add one GetFrequencyReferenceStatus that mirrors the setter, with the type going in and the three flags coming out, copied in a single locked read.

Change works on a ref to a field, and a dictionary entry cannot be passed that way, so the setter does its own comparison and store under m_Lock. What it should still share is the raising. I move that into a Raise method which invokes the event of the kind first and OnStatusUpdate second, the order Change has now. Change still evaluates its kindEvent function only after its lock is released, so the other flags behave as they do today. The setter likewise raises outside the lock, so handlers do not run while it is held.

A reference nobody has reported yet needs a defined answer. TryGetValue leaves the struct at its default, so the getter gives false for all three flags, which is also what the bool fields start with. The setter compares against that same default, so a first report of all false stays silent, as it does now on a fresh reporter. I consider letting the getter say whether a report was ever made, but then that silent first report would alter an answer without any event, so I leave it out.

One difference goes the other way. If a second type is first reported with the same flags the first type already has, say true, true, false, today nothing is raised because the shared fields already match. Now that is a change for the second reference and raises one round. That is right, since a listener reading the second type gets a new answer.

I do not put the getter on IStatusReporter. The setter's signature stays, so the hardware manager's call is unaffected, but a new interface member would break any other implementer, and a test double is probably the likeliest one. The status algorithm appears to work with the concrete reporter, so it can reach the getter there. Since the class is partial, it still has to be checked that no other part touches the three private fields I replace.

A test should report two types with different flags and read both back, count one hardware event and one general update for a report that flips several flags, and expect none for a repeated report. It should also read the state from inside a handler and find the complete new report there. Reporter state lives in a shared instance, so such a test should set its own starting point by reporting all false for the types it uses before it attaches handlers.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.ObtPhysics
 {
     /// <summary>Where modules and algorithms report status changes.</summary>
     public partial interface IStatusReporter
     {
-        /// <summary>Reports the state of a frequency reference: present, locked, external.</summary>
+        /// <summary>
+        /// Reports the state of a frequency reference: present, locked, external. Each type is kept
+        /// apart, and one report raises the events once at most.
+        /// </summary>
         void SetFrequencyReferenceStatus(FrequencyReferenceType type, bool valid, bool locked, bool external);
     }
 
@@ -15,12 +19,25 @@
     /// </summary>
     public sealed partial class StatusReporter : IStatusReporter
     {
+        /// <summary>The flags of one frequency reference, all from the same report.</summary>
+        private struct FreqRefState
+        {
+            public readonly bool Valid;
+            public readonly bool Locked;
+            public readonly bool External;
+
+            public FreqRefState(bool valid, bool locked, bool external)
+            {
+                Valid = valid;
+                Locked = locked;
+                External = external;
+            }
+        }
+
         private static readonly StatusReporter sm_Instance = new StatusReporter();
         private readonly object m_Lock = new object();
+        private readonly Dictionary<FrequencyReferenceType, FreqRefState> m_FreqRefs = new Dictionary<FrequencyReferenceType, FreqRefState>();
         private bool m_DiscoveringHardware;
-        private bool m_FreqRefValid;
-        private bool m_FreqRefLocked;
-        private bool m_FreqRefExternal;
         private bool m_Aligning;
         private string m_CurrentAlignment = "";
         private bool m_WaitingForTrigger;
@@ -57,7 +74,13 @@
                 }
                 field = value;
             }
-            kindEvent()?.Invoke(this, EventArgs.Empty);
+            Raise(kindEvent());
+        }
+
+        /// <summary>Raises the event of the kind, then OnStatusUpdate. Call it outside the lock.</summary>
+        private void Raise(EventHandler kindEvent)
+        {
+            kindEvent?.Invoke(this, EventArgs.Empty);
             OnStatusUpdate?.Invoke(this, EventArgs.Empty);
         }
 
@@ -78,9 +101,33 @@
 
         public void SetFrequencyReferenceStatus(FrequencyReferenceType type, bool valid, bool locked, bool external)
         {
-            Change(ref m_FreqRefValid, valid, () => OnHardwareStatusEvent);
-            Change(ref m_FreqRefLocked, locked, () => OnHardwareStatusEvent);
-            Change(ref m_FreqRefExternal, external, () => OnHardwareStatusEvent);
+            FreqRefState state = new FreqRefState(valid, locked, external);
+            lock (m_Lock)
+            {
+                FreqRefState last;
+                m_FreqRefs.TryGetValue(type, out last);
+                if (Equals(last, state))
+                {
+                    return;
+                }
+                m_FreqRefs[type] = state;
+            }
+            Raise(OnHardwareStatusEvent);
+        }
+
+        /// <summary>
+        /// Gets the state last reported for a frequency reference; all false before any report.
+        /// </summary>
+        public void GetFrequencyReferenceStatus(FrequencyReferenceType type, out bool valid, out bool locked, out bool external)
+        {
+            FreqRefState state;
+            lock (m_Lock)
+            {
+                m_FreqRefs.TryGetValue(type, out state);
+            }
+            valid = state.Valid;
+            locked = state.Locked;
+            external = state.External;
         }
 
         public void SetAligning()
